When a location in a mono scan fails all three acquisition attempts, the whole sequence ends with a generic imaging sensor error. This happens even though the sensor recovered each time, so every location after it is lost, and the error does not say which location failed or why. Callers should be able to choose, per call, to supply a stand-in result for such a location, knowing the location and the last sensor error, and carry on with the rest. If the sensor cannot be recovered, the scan must still stop. Calls that do not ask for this must behave as now.

AcquireAndProject returns a lazy Select over xy, and inside it each location gets a loop of up to three tries. A dropped frame or a stalled acquisition sequence goes to its own catch block, which runs a recovery method. If the recovery returns false, the sensor exception is thrown on. If it returns true, the loop goes round again. After the third failure with a successful recovery, control leaves the loop and reaches the ImagingSensorException at the bottom.

That last throw is the awkward part. It escapes from the selector while the caller is enumerating, so an ordinary foreach ends there and the remaining locations are never visited. Yet by the condition in the comment above it, every recovery reported success, including the one after the third failure. The sensor is presumably fit to go on, and one stubborn location costs the rest of the list. The exception also carries only a fixed text, so the caller learns neither the location nor the sensor error that caused it.

I want to give the caller a say at exactly that point. An optional third parameter, onLocationFailed, receives the location and the last sensor exception and returns a T. When it is present, its result takes the place of the acquired one, so the sequence keeps one element per location in list order. That matters because a caller probably pairs results with positions by index, and silently dropping an element would shift everything after it. The handler can also simply throw if it decides the failure is serious after all, and that ends the enumeration as an exception does now.

I considered just raising the number of tries, but that only delays the same ending and makes a bad location slower. I also considered calling the handler when a recovery returns false. I decide against that: a false result means the sensor is not back, so the following locations would probably fail too, and the caller would get a run of substitutes instead of a clear stop. Both rethrows therefore stay as they are, and the handler covers only the case where recovery worked but the image never came.

To pass on a cause, the selector needs to remember it. I keep a lastError variable inside the lambda, so each location starts from null, and set it in both catch blocks after the recovery check. By the time the loop runs out, all three tries have gone through one of those assignments, so the handler never sees a null exception. If the tries fail for different reasons, it gets the most recent one, typed as Exception because the two catch blocks handle different types.

Take five locations where the third drops frames on all three tries and each recovery returns true. Today the caller gets two results and then an ImagingSensorException reading "Imaging sensor error durning acquisition.", and locations four and five are not taken. With a handler that returns null for a reference type T, the caller gets five results, the third being null, and the handler is called once with the third location and the third dropped-frame exception. Without a handler the outcome is the same as today. If instead the first recovery at the third location returns false, the dropped-frame exception propagates on that first try in either case.

The parameter defaults to null, so a call with xy and project compiles unchanged and T is still inferred from project. The constructor, which the slide scanner service calls, is not affected. The work stays deferred, so the handler runs during enumeration, and a second enumeration may call it again; the comment on the returned sequence should say so, as should the summary at the top, which now has to mention the substitute.

A test would need a scanner and sensor that can be made to fail on demand, which probably means a simulated one. It should pin down that the result count equals the location count when the handler is given, that the handler gets the right location and the last exception, that a failed recovery bypasses it, and that leaving it out still ends in the ImagingSensorException.

@@ -3,7 +3,9 @@
  * wavelength and the given filter pair in place. AcquireAndProject first sets, in parallel, the
  * objective, filter pair and LCTF truck, the epifluorescence mode and the lamp settings. It then
  * tunes the LCTF and moves to the first location. Finally it returns a lazy sequence that takes
- * one plane per location, with up to three recovery attempts each.
+ * one plane per location, with up to three recovery attempts each. A caller may supply a
+ * substitute result for a location that fails every attempt, so that the remaining locations
+ * are still acquired.
  */
 using Mango.Data;
 using Dralaren.Acquisition;
@@ -57,8 +59,21 @@
         //=================================
         //AcquireAndProject
         //=================================
+        /// <summary>
+        /// Takes one mono plane at each location and projects it.
+        /// </summary>
+        /// <param name="xy">Stage locations, at least one.</param>
+        /// <param name="project">Turns an acquired plane into a result.</param>
+        /// <param name="onLocationFailed">
+        /// Optional. Called with the location and the last sensor exception when every attempt at
+        /// that location failed although the sensor recovered each time. Its return value takes
+        /// the place of the projected plane and the sequence goes on. When null, such a location
+        /// ends the sequence with an ImagingSensorException. It is not called when a recovery
+        /// fails; the sensor exception is then always thrown.
+        /// </param>
         public IEnumerable<T> AcquireAndProject<T>(List<FenteRia.PointD_3D> xy,
-            Func<Scanner.Data.ImagePipelineInfo, T> project)
+            Func<Scanner.Data.ImagePipelineInfo, T> project,
+            Func<FenteRia.PointD_3D, Exception, T> onLocationFailed = null)
         {
             if (xy == null)
                 throw new ArgumentNullException("xy");
@@ -82,10 +97,13 @@
             // caller enumerates.
             m_scanner.MoveToXYZ(xy.First());
 
-            // Deferred: each enumeration of the result moves and acquires again, one plane per
-            // location, in list order.
+            // Deferred: each enumeration of the result moves and acquires again, one result per
+            // location, in list order. onLocationFailed is likewise called during enumeration.
             return xy.Select((loc) =>
             {
+                // The sensor exception of the latest failed attempt at this location.
+                Exception lastError = null;
+
                 for (int tryCount = 0; tryCount < 3; tryCount++)
                 {
                     try
@@ -102,15 +120,23 @@
                         // the sensor exception is rethrown.
                         if (!RecoverAfterDroppedFrame(sde.DroppedFrameCount))
                             throw sde;
+
+                        lastError = sde;
                     }
                     catch (Scanner.Data.AcquisitionSequenceStalledException aee)
                     {
                         if (!RecoverFromStalledAcquisitionSequence(aee.PendingCameraFrameCount))
                             throw aee;
+
+                        lastError = aee;
                     }
                 }
 
                 // Reached only when three attempts each failed and each recovery reported success.
+                // The sensor is usable again, so the caller may give up on this location alone.
+                if (onLocationFailed != null)
+                    return onLocationFailed(loc, lastError);
+
                 throw new Dralaren.Acquisition.ImagingSensorException(
                     "Imaging sensor error durning acquisition.");
             });
